Every event wrapped by EventWithPerformanceAssert warns at the same 500 subscriptions. That is too late for an event expected to have a handful of subscribers and too early for one that legitimately has many. Let each event's owner choose the warning level, keeping 500 for existing events.

The add accessor puts the handler into the set and then, if TestTools.AreEnabled, compares _subscriptions.Count with WarnSubscriptionCount, which the comment beside it gives as 500. The constructor takes only eventDisplayName, so the owner can name the event but has no say in what counts as too many for it. An event meant for about twenty listeners can leak hundreds of handlers before anything is reported, while a busy event reports on every add from the 500th on, even when that load is expected.

The number belongs to the event, so I take it where the event is described, in the constructor, and keep it in a readonly field. An optional parameter defaulting to WarnSubscriptionCount leaves a plain one-argument construction compiling as it does now. TradingAccountInfo builds its wrapper with just "AccountInfo.Updated", so it stays at 500. A settable property would also work, but it would let the level move after handlers are already attached, which nobody needs. The title built in the constructor mentions no number, so it remains correct for any level.

Take an event whose owner wants 50. At present the 50th distinct handler gives 50 >= 500, which is false, and nothing is reported until the 500th. With 50 passed in, the 50th add gives 50 >= 50 and reports, as does each later add while the count stays there. With 2000 passed in, the 500th add is silent and the 2000th reports. With no second argument, the 499th is silent and the 500th reports, exactly as today.

Zero or a negative value needs no special handling: the check runs after the add, so the count is at least 1 and such a level behaves like 1. I say so in the parameter's documentation rather than throw. The class summary and the comment in the accessor both state 500 as fixed, so they have to be reworded. Tests should pin the boundary for a custom level, one below and exactly at it, the unchanged default, and that adding an equal delegate twice does not bring the warning closer.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Event wrapper whose subscribers live in a set. When test tools are enabled, each add that
-    /// brings the set to 500 or more logs the subscriber counts per declaring type. Raise invokes a
+    /// brings the set to the warning threshold (500 unless the owner passes another) or above logs
+    /// the subscriber counts per declaring type. Raise invokes a
     /// snapshot of the subscribers.
     /// </summary>
     public sealed class EventWithPerformanceAssert
@@ -24,8 +25,16 @@
         /// </summary>
         private readonly HashSet<Action> _subscriptions = new HashSet<Action>();
 
-        public EventWithPerformanceAssert(string eventDisplayName)
+        private readonly int _warnSubscriptionCount;
+
+        /// <param name="eventDisplayName">Name of the event, used in the report title.</param>
+        /// <param name="warnSubscriptionCount">
+        /// Number of distinct subscriptions at which adding starts to report. Values below 1 act as 1,
+        /// because the count is checked after the add.
+        /// </param>
+        public EventWithPerformanceAssert(string eventDisplayName, int warnSubscriptionCount = WarnSubscriptionCount)
         {
+            _warnSubscriptionCount = warnSubscriptionCount;
             _errorTitle = $"Too many subscriptions for event {eventDisplayName}. It causes slow app performance";
         }
 
@@ -35,9 +44,9 @@
             {
                 _subscriptions.Add(value);
 
-                // Checked after the add, so the 500th distinct subscription reports, and so does
-                // every later add while the count stays at 500 or more.
-                if (TestTools.AreEnabled && _subscriptions.Count >= WarnSubscriptionCount)
+                // Checked after the add, so with a threshold of 500 the 500th distinct subscription
+                // reports, and so does every later add while the count stays at 500 or more.
+                if (TestTools.AreEnabled && _subscriptions.Count >= _warnSubscriptionCount)
                 {
                     ThrowException();
                 }
